When the chat server closes the connection, the packet processor does not notice. Update only looks for waiting bytes, so a closed connection looks like a quiet one until some later send fails, and that message is lost. Even when a read or write does fail, the connection is dropped silently and the owner has to poll for it.

Update should recognise that the server has closed the connection, deliver the complete packets that arrived before the close, and then drop it. Code that owns the processor should be able to subscribe to be told once whenever a connection is lost, but not when it disconnects or reconnects itself.

Update takes the stream and reads only while stream.DataAvailable is true, which keeps it from waiting on the socket. The price is that an orderly close by the server is invisible. A closed connection has no bytes to offer, so DataAvailable is false, Read is never called, nothing throws, and the catch that calls Disconnect is never reached. IsConnected probably rests on the TcpClient's own state, which only reflects the last socket operation, so it goes on reporting a live connection.

The second gap is that the two places that do notice a failure, the catch in Send and the catch in Update, just call Disconnect. The owner gets no signal and cannot tell that from a disconnect it asked for. ChatClient reads IsConnected and calls Connect, Disconnect, Send and Update, so today the only way for it to learn of a loss is to keep asking. An event fits better, and it leaves those calls and the two-argument constructor as they are.

To detect the close I poll the socket for readability with a zero timeout once the read loop is done. A readable socket with nothing available means that the other side has finished. The order of the two checks matters: if 12 bytes arrive just after the loop ends, Poll returns true but Available is 12, so the connection counts as open and the next Update reads them. On a quiet, healthy connection Poll returns false at once. I could instead call Read without checking DataAvailable, but that blocks on a quiet connection, which is exactly what Update avoids. A timer for silence would only guess, and would drop quiet users.

Take a server that sends a 30-byte farewell packet and then closes. Under the present lines the loop reads 30 bytes, processReceived runs, and mClient stays set; every later Update finds nothing and does nothing. Typically the first Send after that is still accepted by the local socket, and only a later one throws. Under the new lines the same Update reads the 30 bytes, sees Poll true with Available 0, hands over the packet, drops the connection and raises ConnectionLost. If the server closes without sending anything, the only difference is that there is no packet to hand over.

The drop has to come after processReceived, because the last packet may well say why the server is leaving. That brings in a subtlety: the message processor runs code I do not control here, and it may disconnect, reconnect or send while it handles a message. So Update keeps the client it polled in a local and drops the connection only if mClient is still that object. A fresh connection opened during processing is left alone, and a Send that fails during processing and has already reported the loss is not reported again. This relies on Disconnect clearing mClient, which I still have to check.

All three loss paths go through one private helper, loseConnection, which disconnects first and raises the event last, so a handler can call Connect straight away. The public Disconnect does not raise it, and neither does Connect, which closes any previous connection first. The handler runs synchronously inside Send or Update, on the caller's thread. The failed-read path still returns without processing, as it does today.

One behaviour callers could notice is that a server which shuts down only its sending side, while still willing to read, is now treated as gone. For a chat client that can receive nothing more, I think that is right. An incomplete packet left behind by the close can never be finished, so nothing is delivered for it. The opening comment also needs to change, since it says that only socket errors drop the connection and that IsConnected is the only sign.

Tests can use a local listener. One should send a full packet, close, and pin down that the message is processed before the event fires, that the event fires exactly once, and that IsConnected is then false. Others should cover an idle open connection raising nothing, an explicit Disconnect raising nothing, and a processor that reconnects while handling the final message keeping its new connection.

@@ -3,7 +3,8 @@
  * timeout, and Send wraps a message in a header and writes it at once. Update, which must be
  * called regularly, appends the bytes that are waiting to mReceived. processReceived then builds
  * each complete packet's message through the MessageFactory and passes it to the MessageProcessor.
- * Any socket error simply drops the connection, which callers see through IsConnected.
+ * A socket error, or the server closing its side, drops the connection. Callers see this through
+ * IsConnected, and ConnectionLost tells them when it happens.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         return this.mClient != null && this.mClient.Connected;
       }
     }
+    #endregion
+    #region Public Events
+
+    /// <summary>
+    /// Raised once when an open connection ends without the caller asking for it: a read or write
+    /// failed, or the server closed it. Disconnect and Connect do not raise it. The connection is
+    /// already dropped when handlers run, inside the Send or Update call that noticed the loss.
+    /// </summary>
+    public event EventHandler ConnectionLost;
     #endregion
     #region Public Methods
 
@@ -80,7 +90,7 @@
         }
       } catch (Exception) {
         // A failed write drops the connection; the message is lost and not sent again.
-        this.Disconnect();
+        this.loseConnection();
       }
     }
 
@@ -89,8 +99,10 @@
         return;
       }
 
+      var client = this.mClient;
+      bool closedByServer;
       try {
-        var stream = this.mClient.GetStream();
+        var stream = client.GetStream();
         var buffer = new byte[4096];
         // Reads only what has already arrived, so Update does not wait on the socket.
         while (stream.DataAvailable) {
@@ -102,16 +114,36 @@
           this.mReceived.Seek(0, SeekOrigin.End);
           this.mReceived.Write(buffer, 0, read);
         }
+
+        // A socket that is readable but has no bytes waiting was closed by the other side. Bytes
+        // that arrive after the loop make Available positive and wait for the next Update.
+        closedByServer = client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
       } catch (Exception) {
-        this.Disconnect();
+        this.loseConnection();
         return;
       }
 
-      // Runs even when nothing new arrived.
+      // Runs even when nothing new arrived, and before a closed connection is dropped, so the
+      // last complete packets from the server still reach the processor.
       this.processReceived();
+
+      // Processing a message may have disconnected or reconnected already, so only the connection
+      // that was polled above is dropped.
+      if (closedByServer && this.mClient == client) {
+        this.loseConnection();
+      }
     }
     #endregion
     #region Private Methods
+
+    private void loseConnection() {
+      this.Disconnect();
+      // Raised last, so a handler can call Connect straight away.
+      var handler = this.ConnectionLost;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
     private void processReceived() {
       var data = this.mReceived.ToArray();
